When the daily list's top padding changes while the pointer is held during a scroll, the postponed update always moves the content on release, even if the caller asked for it to stay put. Honour that request, so a list resting at its top is not pushed away.

While mouseDown is set, UpdateTopPadding only adds deltaTopPadding to delta and forgets the moveContainer argument. WaitForMouseUpToUpdatePadding then passes delta to OnPaddingUpdated and always subtracts the whole of delta from the content's y position. The daily tab page passes list.ContentPosition > 2 for that argument, so a list at its top explicitly asks for no compensation. That answer is lost whenever the shift is put off. The branch that applies a shift at once presumably respects the argument, so the same call ends differently depending only on whether the button is down.

Take a content position of 0 and one postponed shift of -30 with moveContainer false. Today the release sets the content to 0 - (-30) = 30, so the list leaves its top although the caller asked for it to stay. With the change the content stays at 0 and only OnPaddingUpdated receives the -30. With moveContainer true and the content at 100, both versions give 130.

Several calls can arrive during one hold, and their answers can differ as the drag crosses the threshold. A single remembered flag would therefore be wrong: the last call would decide for all earlier ones. I keep a second sum, containerDelta, which grows only for calls that want the content moved. Shifts of -30 without compensation and -10 with it give a delta of -40 and a containerDelta of -10, so the items get the full shift and the content moves by 10. Judging the position again at release would be another option, but it would override what the caller decided. The price is that a shift requested at the top is not compensated even if the drag has gone further down by release.

When containerDelta is zero I leave prevPosition alone too, since the content has not been moved and real drag movement should not be swallowed. Both sums have to be cleared after release, or an old compensation would leak into the next hold. A test should pin down a hold with false, one with true, a mixed hold, and a second hold after the first.

@@ -76,6 +76,11 @@
         /// </summary>
         protected bool mouseDown;
         protected float delta;
+        /// <summary>
+        /// Part of delta whose callers asked for the content to move along; only this much is
+        /// applied to the content position when the wait ends.
+        /// </summary>
+        private float containerDelta;
         
         /// <summary>
         /// Index of the next cell within the current month, header included; its parity picks the
@@ -286,6 +291,11 @@
             if (mouseDown)
             {
                 delta += deltaTopPadding;
+
+                // Kept apart from delta, because calls made during one wait can differ in
+                // moveContainer.
+                if (moveContainer)
+                    containerDelta += deltaTopPadding;
             }
             else
             {
@@ -306,16 +316,20 @@
         {
             mouseDown = true;
             // Polls each frame while the button is held, then applies every shift gathered in
-            // delta at once and moves the content to match.
+            // delta at once and moves the content by the part gathered in containerDelta.
             while (Input.GetMouseButton(0))
                 yield return null;
             
             OnPaddingUpdated(delta);
-            _content.anchoredPosition = 
-                new Vector2(_content.anchoredPosition.x, _content.anchoredPosition.y - delta);
-            prevPosition = _content.anchoredPosition;
+            if (containerDelta != 0)
+            {
+                _content.anchoredPosition = 
+                    new Vector2(_content.anchoredPosition.x, _content.anchoredPosition.y - containerDelta);
+                prevPosition = _content.anchoredPosition;
+            }
             
             delta = 0;
+            containerDelta = 0;
             mouseDown = false;
         }
 
